Let the exit classpath listing cover subdirectories. Today only the entries directly inside the given directory are returned, so an exit jar kept in a subfolder is silently left out. A caller should be able to say how many levels of subdirectories to include, with the same filename filter applied at each level. The directory's own matches should come first, and a subdirectory that may not be read should be left out without losing the rest. Anyone who does not ask for this must get today's listing, including the null result and the empty result on denial.

The listing is a single call: run() asks Directory for the entries that Filter accepts and hands the array back. That call looks at one directory only. Nothing in the object lets a caller say that exits are arranged in subfolders, and the result gives no hint that anything was passed over.

Take a directory holding a.jar and a folder ext, where ext holds b.jar, with a filter that accepts names ending in .jar. The present lines return one entry, a.jar. The folder ext fails the filter because of its own name, and b.jar is never offered to the filter at all. So this cannot be solved by passing a cleverer filter: a looser one would return ext itself as an entry, still not its contents.

I want the reach to be a number of levels rather than a yes or no. An unlimited walk can follow a link back to a parent folder and never finish, and it would turn a mistakenly broad directory into a very long scan. A count gives a bound that the caller picks, and it makes the default obvious: zero means the directory alone. A negative count falls on the same side of the test as zero, so it needs no special treatment.

The existing three-argument constructor stays as it is, so the count keeps its default of zero for everyone who uses it. A second constructor takes the count as a fourth argument and chains to the first. With zero, run() makes exactly the listing call it makes now, skips the extra block, and returns the very array that listFiles produced.

The null case needs care. The comment in run() says that null means the path is not a directory or could not be read, and that it is passed through. I keep that for every count: the walk starts only when the first listing is not null, so a caller asking for three levels of a missing directory still gets null rather than an empty array that would hide the difference.

Finding subdirectories cannot reuse the filtered result, for the reason the ext example shows: a filter written for jar names rejects most folders. The walk therefore takes an unfiltered listing of the parent, picks out the children that are directories, and applies Filter to the contents of each. A folder's own name never decides whether it is entered. If the filter does accept folder names, as a null filter does, the folder still appears as an entry just as it does now, and its contents follow. Each entry is reported only through its own parent, so an ordinary tree yields no duplicates, though a link to a folder already covered can show the same files under a second path.

Order matters because the result probably becomes a class search path, where an earlier entry wins. I put the directory's own matches first, in the order they have today, and append what the subfolders hold. With a count of one the example gives a.jar and then ext/b.jar. If ext also has a folder deep with c.jar, a count of one leaves c.jar out, while a count of two gives a.jar, ext/b.jar, ext/deep/c.jar. Each folder's matches precede those of the folders beneath it. Between sibling folders the order is whatever the platform listing gives, and I do not promise more than that.

Denials are the other design choice. At present an AccessControlException in run() becomes an empty array. If I let one from a subfolder reach that handler, a single unreadable folder would wipe out matches already collected from the top directory. So the walk catches the exception per child, traces it in the same way as run() does, and moves on to the next sibling. A denial on the starting directory still reaches the outer handler and still yields zero files, and I reword the comment there so that it says which denial it covers.

A subfolder can also disappear or fail with an I/O error between being found and being listed, in which case its listing is null. I treat that as nothing to contribute. Unlike the starting directory, it is not something the caller named, so turning the whole result into null would be out of proportion.

The collected entries go into a generic list and come back out as a File array, so the typed result and the value given to the exit trace keep their type. The walk runs inside run(), which means it has the same privileges as the listing already there and needs no privileged call of its own. The cost is up to two extra listings per folder visited and a directory check per child, paid only by callers who ask for levels.

Tests should pin the default first: the three-argument form returns only a.jar for the example tree, and null for a path that is not a directory. Then counts of one and two on the ext and deep tree, checking the parent-first order and that a filter rejecting the name ext still lets b.jar through. A last case should deny reading one of two subfolders and expect the matches from the top directory and the other subfolder to survive.

@@ -2,7 +2,9 @@
  * Lists the files in one directory that pass a filename filter, packaged as a java.security
  * PrivilegedAction whose typed result is a File array. The typed run does the work, and the
  * interface run forwards to it. A security denial during listing is turned into an empty array
- * rather than an error.
+ * rather than an error. Only the directory itself is listed unless the caller asks for a number
+ * of levels of subdirectories as well; their files pass the same filter and follow the
+ * directory's own, and a subdirectory that may not be read is skipped.
  */
 using com.ibm.msg.client.commonservices.trace;
 using IKVM.Attributes;
@@ -11,6 +13,7 @@
 using java.lang;
 using java.security;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.ibm.mq.jmqi.remote.exit
@@ -31,6 +34,9 @@
 
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal com.ibm.mq.jmqi.remote.exit.RemoteExitChain Owner;
+
+		// How many levels below Directory are listed too; zero or less means Directory alone.
+		private readonly int SubdirectoryLevels;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -53,6 +59,12 @@
 				// an I/O error occurs, and that null is passed through unchanged; a null filter
 				// accepts every entry.
 				File[] array = this.Directory.listFiles(this.Filter);
+				if (array != null && this.SubdirectoryLevels > 0)
+				{
+					List<File> found = new List<File>(array);
+					this.addFromSubdirectories(this.Directory, this.SubdirectoryLevels, found);
+					array = found.ToArray();
+				}
 				if (Trace.isOn)
 				{
 					// The trailing 1 and 2 in the exit traces tell the normal and denied return
@@ -63,8 +75,8 @@
 			}
 			catch (AccessControlException ex)
 			{
-				// A denied read is reported as zero files, so callers see an empty listing instead
-				// of an exception.
+				// A denied read of the directory itself is reported as zero files, so callers see
+				// an empty listing instead of an exception.
 				if (Trace.isOn)
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.remote.exit.null", "run()", ex);
@@ -87,6 +99,42 @@
 			return this.run();
 		}
 
+		// Appends the accepted entries of each subdirectory of parent, going down the given number
+		// of levels. The filter is applied to the contents of a subdirectory, not to its own name,
+		// since a filter for jar names would otherwise keep every subdirectory out.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addFromSubdirectories(File parent, int levels, List<File> found)
+		{
+			File[] children = parent.listFiles();
+			if (children == null)
+			{
+				return;
+			}
+			foreach (File child in children)
+			{
+				try
+				{
+					File[] accepted = child.isDirectory() ? child.listFiles(this.Filter) : null;
+					if (accepted != null)
+					{
+						found.AddRange(accepted);
+						if (levels > 1)
+						{
+							this.addFromSubdirectories(child, levels - 1, found);
+						}
+					}
+				}
+				catch (AccessControlException ex)
+				{
+					// Only this subdirectory is given up; what was found elsewhere is kept.
+					if (Trace.isOn)
+					{
+						Trace.catchBlock(this, "com.ibm.mq.jmqi.remote.exit.null", "addFromSubdirectories(File,int,List)", ex);
+					}
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1145)]
 		internal ClasspathLister(RemoteExitChain owner, File directory, FilenameFilter filter)
@@ -95,5 +143,12 @@
 			this.Directory = directory;
 			this.Filter = filter;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ClasspathLister(RemoteExitChain owner, File directory, FilenameFilter filter, int subdirectoryLevels)
+			: this(owner, directory, filter)
+		{
+			this.SubdirectoryLevels = subdirectoryLevels;
+		}
 	}
 }
